A rank history row can only flash when a reward claim succeeds. The event info popup already finds the row matching the player's rank, but cannot make it stand out. Let callers flash any row on demand, so players spot their bracket, leaving the claim flash unchanged.

The flash lives entirely inside OnClaimSucceeded: it enables PVPEventRankHistory_FlashImage, sets its opacity to zero, and queues one fadeTo up to 1.0 and another back to 0. Nothing outside a successful claim can reach it. I know the event info popup compares each row's RankAward with the player's rank, so it already knows which row matters, yet it has no way to ask that row to draw attention to itself.

I want the claim and the new request to share one animation, so I move those four calls into a private PlayFlash and have OnClaimSucceeded call it at the same point, ahead of its two DelayAction calls. The claim therefore keeps its order and timing. A public HighlightRow plays the same flash. Tinting a label would be another way, but the flash image and its fades are already there and the player sees a familiar effect. I also don't want HighlightRow to finish through EndClaimSequence, because that belongs to a claim and hides the busy overlay, which a mere highlight never shows. HighlightRow instead schedules its own step that only disables the flash image, after FLASH_IN_DURATION plus FLASH_OUT_DURATION, so the image does not stay enabled over the row.

That delayed step runs through the injected CoroutineCreator, which probably outlives the row. If a popup closes mid-flash, the image may already be destroyed, so the callback checks it for null first. Two highlights in quick succession share one image, so the first one's delayed step can cut the second flash short. That is only cosmetic, and I accept it rather than track pending flashes.

Take a preview row for ranks 0 to 9 and a player at rank 4. Today the popup can match that row, but its flash image never fades in, because no claim happens there. With HighlightRow called, opacity goes from 0 to 1 and back to 0, and the image is then disabled. A test should pin down that end state, that destroying the row before the delay raises nothing, and that a successful claim still flashes once. The popup still has to make the call itself.

@@ -388,76 +388,97 @@
 		{
 			_gameEvent.IsRankAwardClaimed = true;
 		}
+		PlayFlash();
+		Injector.Instance.Get<CoroutineCreator>().DelayAction(() => EndClaimSequence(), FLASH_IN_DURATION + FLASH_OUT_DURATION);
+		Injector.Instance.Get<CoroutineCreator>().DelayAction(UpdateClaimStatus, FLASH_IN_DURATION);
+	}
+
+	/// <summary>
+	/// Guild events read the guild availability flag, the others the player one. Every slot's
+	/// claimed mark is the inverse of availability, so an unavailable award shows as claimed.
+	/// </summary>
+	private void UpdateClaimStatus()
+	{
+		bool available;
+		if (_eventType == EventHistoryType.GuildPVPEvent)
+		{
+			available = _gameEvent.IsGuildRankAwardAvailable;
+		}
+		else
+		{
+			available = _gameEvent.IsRankAwardAvailable;
+		}
+		PVPEventRankHistory_ClaimButton.enabled = available;
+		foreach (PVPEventRankRewardSmartElements rewardElement in RewardSmartElements)
+		{
+			rewardElement.PVPEventRankReward_ClaimedImage.enabled = !available;
+		}
+	}
+
+	/// <summary>
+	/// Sets the label (quantity 5 shows "+5"), clears layer 0 so a frame from earlier data doesn't
+	/// linger over a rune or currency icon, then loads the icon and shows the slot. A tint, if
+	/// given, is applied only once the texture has loaded. A null slot is ignored.
+	/// </summary>
+	private void InitializeRewardElements(PVPEventRankRewardSmartElements rewardElements, int quantity, string assetName, Color? tintColor = null)
+	{
+		if (rewardElements == null)
+		{
+			return;
+		}
+
+		rewardElements.PVPEventRankReward_Label.label.text = "+" + quantity;
+
+		Action onTextureLoaded = null;
+		if (tintColor.HasValue)
+		{
+			onTextureLoaded = () =>
+			{
+				rewardElements.PVPEventRankReward_Image.backgroundColor = tintColor.Value;
+			};
+		}
+
+		rewardElements.PVPEventRankReward_Image.SetLayer(0, (Texture)null);
+		ResourceCacheUtil.LoadTextureIntoIGUIImage(assetName, rewardElements.PVPEventRankReward_Image, _textureHandles, onTextureLoaded);
+		rewardElements.PVPEventRankReward_Container.enabled = true;
+	}
+
+	/// <summary>
+	/// Shared end of both claim outcomes; the error parameter lets it serve as the service's Failed
+	/// callback and is not read.
+	/// </summary>
+	private void EndClaimSequence(string error = null)
+	{
+		GlobalUi.Instance.Top.ReleasePremiumCurrencyAnimation(_gemRewardImage, false);
+		GlobalUi.Instance.Top.ReleaseSoftCurrencyAnimation(_goldRewardImage, false);
+		PVPEventRankHistory_FlashImage.setEnabled(false); // So button isn't covered by flashing at top of list
+		_claimRequestBO.Hide();
+	}
+	
+	/// <summary>
+	/// Flashes the row once so a list can point it out, then disables the flash image again.
+	/// </summary>
+	public void HighlightRow()
+	{
+		PlayFlash();
+		Injector.Instance.Get<CoroutineCreator>().DelayAction(() =>
+		{
+			// The row may be destroyed before the flash ends.
+			if (PVPEventRankHistory_FlashImage != null)
+			{
+				PVPEventRankHistory_FlashImage.setEnabled(false);
+			}
+		}, FLASH_IN_DURATION + FLASH_OUT_DURATION);
+	}
+
+	private void PlayFlash()
+	{
 		PVPEventRankHistory_FlashImage.setEnabled(true);
 		PVPEventRankHistory_FlashImage.setOpacity(0.0f);
 		PVPEventRankHistory_FlashImage.fadeTo(1.0f, 0f, FLASH_IN_DURATION, iTweeniGUI.EaseType.easeInQuad);
 		PVPEventRankHistory_FlashImage.fadeTo(0f, FLASH_IN_DURATION, FLASH_OUT_DURATION, iTweeniGUI.EaseType.easeOutQuad);
-		Injector.Instance.Get<CoroutineCreator>().DelayAction(() => EndClaimSequence(), FLASH_IN_DURATION + FLASH_OUT_DURATION);
-		Injector.Instance.Get<CoroutineCreator>().DelayAction(UpdateClaimStatus, FLASH_IN_DURATION);
-	}
-
-	/// <summary>
-	/// Guild events read the guild availability flag, the others the player one. Every slot's
-	/// claimed mark is the inverse of availability, so an unavailable award shows as claimed.
-	/// </summary>
-	private void UpdateClaimStatus()
-	{
-		bool available;
-		if (_eventType == EventHistoryType.GuildPVPEvent)
-		{
-			available = _gameEvent.IsGuildRankAwardAvailable;
-		}
-		else
-		{
-			available = _gameEvent.IsRankAwardAvailable;
-		}
-		PVPEventRankHistory_ClaimButton.enabled = available;
-		foreach (PVPEventRankRewardSmartElements rewardElement in RewardSmartElements)
-		{
-			rewardElement.PVPEventRankReward_ClaimedImage.enabled = !available;
-		}
-	}
-
-	/// <summary>
-	/// Sets the label (quantity 5 shows "+5"), clears layer 0 so a frame from earlier data doesn't
-	/// linger over a rune or currency icon, then loads the icon and shows the slot. A tint, if
-	/// given, is applied only once the texture has loaded. A null slot is ignored.
-	/// </summary>
-	private void InitializeRewardElements(PVPEventRankRewardSmartElements rewardElements, int quantity, string assetName, Color? tintColor = null)
-	{
-		if (rewardElements == null)
-		{
-			return;
-		}
-
-		rewardElements.PVPEventRankReward_Label.label.text = "+" + quantity;
-
-		Action onTextureLoaded = null;
-		if (tintColor.HasValue)
-		{
-			onTextureLoaded = () =>
-			{
-				rewardElements.PVPEventRankReward_Image.backgroundColor = tintColor.Value;
-			};
-		}
-
-		rewardElements.PVPEventRankReward_Image.SetLayer(0, (Texture)null);
-		ResourceCacheUtil.LoadTextureIntoIGUIImage(assetName, rewardElements.PVPEventRankReward_Image, _textureHandles, onTextureLoaded);
-		rewardElements.PVPEventRankReward_Container.enabled = true;
-	}
-
-	/// <summary>
-	/// Shared end of both claim outcomes; the error parameter lets it serve as the service's Failed
-	/// callback and is not read.
-	/// </summary>
-	private void EndClaimSequence(string error = null)
-	{
-		GlobalUi.Instance.Top.ReleasePremiumCurrencyAnimation(_gemRewardImage, false);
-		GlobalUi.Instance.Top.ReleaseSoftCurrencyAnimation(_goldRewardImage, false);
-		PVPEventRankHistory_FlashImage.setEnabled(false); // So button isn't covered by flashing at top of list
-		_claimRequestBO.Hide();
-	}
-	
+	}
+
 	void OnDisable()
 	{
 		// Hides an overlay still up when the row is disabled mid-claim, so it doesn't outlive the
